Update manifests can only pick files out of a template by exact name or by folder prefix. An item such as "reports\*.frx" cannot be installed, and a folder item brings everything with it, including files that must not overwrite the user's own. Install callbacks are never told about the individual files of a folder item, and an item that selects nothing passes silently.

Items should accept masks that install every matching file, and an optional "exclude" attribute with semicolon-separated masks. Callbacks should see each file of a folder or mask item, and an item selecting nothing should be logged as a warning. Existing manifests must keep working.

The item loop in ExtractByXml treats the text of a node as one path. It asks the install callback about that text, joins it to the destination folder, and fetches a single entry with ExtractFile. If there is no such entry, it hands the text to ExtractDirectory, which writes every file whose name starts with it. So a manifest can express exactly two things: one file, or everything behind a prefix.

A mask falls between the two. ExtractFile does understand an asterisk, but only to the extent of taking the first entry in archive order that FitsMask accepts. The loop then has one block of bytes and a target path that still contains the asterisk. Windows does not allow that character in a file name, so the item fails with an exception, and the rest of the manifest is not applied. A mask that matches nothing is quieter: it becomes a prefix that no entry starts with, and nothing happens at all.

Take the destination "C:\Db" and a template with "reports/a.frx" and "reports/b.frx". For the item "reports\*.frx", the present lines aim at "C:\Db\reports\*.frx" and hold at most the content of a.frx; b.frx is never considered. With the new behaviour the item selects both entries and writes "C:\Db\reports\a.frx" and "C:\Db\reports\b.frx", each under its own entry name rather than the item text.

The folder case has a different gap. With the item "reports" and entries "reports/a.frx" and "reports/a.bak", ExtractDirectory writes both, and the manifest has no way to hold one back. Setting exclude to "*.bak" on that item leaves a.frx as the only file written. I put this on the item rather than in a manifest-wide list, because the same file may be unwanted in one folder item and still be named deliberately by another.

Folder items also bypass the callbacks. ExtractTemplate asks OnBeforeExtractFile for every file and reports each one through OnAfterExtractFile, while ExtractDirectory knows nothing about callbacks, and the comment in the manifest loop says outright that the second hook is not called there. The program passes real callbacks when it applies OnUpdate.xml and OnRemoteInstall.xml, so those hooks get an incomplete picture today.

I keep the existing question about the item text itself, so a callback that vetoes a whole folder by its name still does so. After that, each selected file gets its own before and after call with its full entry name. This is a visible difference: a callback will receive calls it does not receive now, and a strict one could refuse files it previously never heard about. Whether any callback in use reacts badly to that still has to be checked. An entry that can only be found by its UTF-8 name also takes the folder route, so the before hook hears that name twice.

The shared mechanism is the loop that already sits in ExtractDirectory. I turn it into a private ExtractMatching that takes a test on the entry name and an optional callback, and returns how many files the test selected. ExtractDirectory stays public with the same signature and passes a prefix test and no callback, so its callers keep the same selection, the same exceptions and the same overwriting. The entry is still copied fully into memory before the target file is opened, so an unreadable entry does not leave a truncated file in place of the old one.

The alternative the code suggests is to make ExtractFile return several entries, or to reuse FitsMask for items. Neither fits. ExtractFile returns a single byte array, and its callers rely on that. FitsMask has no anchors, so "*.frx" would also accept "a.frx.old", and it is probably that looseness that lets the lookup of the callback assembly find it in any folder. Tightening it could change which entry is found there, so I leave it alone and give manifest masks their own matcher.

That matcher, FitsItemMask, splits the mask after its last backslash. The folder part must be the beginning of the entry name, and the rest is compared with the bare file name, anchored at both ends and ignoring case. Files in subfolders therefore match too, which is how the masks of delete nodes behave: "reports\*.frx" takes "reports\2020\c.frx" as well. Every other character in the mask is escaped before the wildcards are translated, so a plus sign or a bracket in a file name means itself.

A few inputs deserve a fixed answer. Forward slashes and leading backslashes in a mask are normalised. "*.*" means every file, including files without an extension, because that is what people expect on Windows. Wildcards count only in the last part; one in the folder part is compared literally and selects nothing. An exclude mask needs no wildcard: "cfg.xml" leaves out every file of that name within the item. A mask ending in a backslash has an empty file part and matches nothing, so excluding a folder takes "reports\old\*".

Plain folder items keep their prefix comparison exactly as it is, including the case-sensitive match and the fact that "data" also covers "database\x". Tightening it would be tempting, but some manifest may depend on it, and a mask like "data\*" now gives authors a precise way to name one folder. For an item that names an existing entry exactly, the path through ExtractFile is unchanged, and exclude has no effect there, since asking for a file and excluding it in the same node is a contradiction.

Once items can be filtered, an empty result becomes easier to produce by accident, for instance through a typo in the folder part. At present a misspelled folder item writes nothing and leaves no trace. I log a warning with the item text when the selection is empty, and I count files before the per-file callback runs, so a callback that refuses them all does not trigger a misleading message. It stays a warning, and the manifest goes on to the next item.

The lookup that prefers the UTF-8 name and converts it to backslashes stands twice in the present code, once in ExtractTemplate and once in ExtractDirectory. The masks depend on that form of the name, so I give it one home in GetEntryName and let both loops use it. The result for each entry is the same as now. The comments that describe items, and the one that says the after hook is skipped for folders, have to be brought in line as well.

Tests should pin down a mask item writing two files and leaving a third with another extension alone, a match in a subfolder, and "*.frx" refusing "a.frx.old". They should cover a folder item with and without exclude, and several exclude masks in one attribute. With a recording callback, they should check the item text first and then a before and after call per file, and that a veto of one file leaves the others installed. Finally, an exact item, a prefix item without exclude and a direct ExtractDirectory call should write the same files as today.

@@ -1,6 +1,7 @@
 /*
  * Packs a folder tree into a zip template and unpacks templates back to disk, either whole, by a
- * list in an XML manifest, by directory prefix or one entry at a time. Each entry written by
+ * list in an XML manifest, by directory prefix or one entry at a time. A manifest item names a
+ * file, a folder prefix or a mask, and can leave files out by mask. Each entry written by
  * CreateFile carries an extra-data field under tag 0x7075 holding its name in UTF-8, and every
  * extractor prefers that name over the plain entry name. Reads for single entries go through
  * ExtractFile, which buffers the entry into memory via ExtractEntry. GetAppDescription,
@@ -176,12 +177,7 @@
                         {
                             if (entry.IsFile)
                             {
-                                // The UTF-8 name from extra data wins; archives without it fall
-                                // back to entry.Name, and both are turned into Windows separators.
-                                string nameFrom = GetNameFromExtraData(entry.ExtraData);
-                                if (string.IsNullOrEmpty(nameFrom))
-                                    nameFrom = entry.Name;
-                                nameFrom = nameFrom.Replace('/', '\\');
+                                string nameFrom = GetEntryName(entry);
 
                                 // Returning false from OnBeforeExtractFile skips this entry
                                 // without writing it or calling OnAfterExtractFile.
@@ -256,6 +252,19 @@
         }
 
         /// <summary>
+        /// Returns the name an entry is extracted under: the UTF-8 name from extra data wins,
+        /// archives without it fall back to entry.Name, and both are turned into Windows
+        /// separators.
+        /// </summary>
+        private static string GetEntryName(ZipEntry entry)
+        {
+            string sName = GetNameFromExtraData(entry.ExtraData);
+            if (string.IsNullOrEmpty(sName))
+                sName = entry.Name;
+            return sName.Replace('/', '\\');
+        }
+
+        /// <summary>
         /// True when fullPath resolves to folder itself or to something below it, compared
         /// case-insensitively after both are made absolute and stripped of trailing separators. An
         /// empty folder means the current directory.
@@ -311,7 +320,10 @@
         /// <summary>
         /// Applies the manifest entry xmlFile from the template to destinationFolder: first every
         /// //extract/delete node removes files or folders, then every //extract/item node is
-        /// extracted. Returns false only when the manifest entry is missing; paths leading outside
+        /// extracted. An item names one file, a folder prefix or a mask such as "reports\*.frx";
+        /// masks reach into subfolders, as those of delete nodes do. The optional exclude attribute
+        /// of a folder or mask item lists masks, separated by semicolons, of files to leave out.
+        /// Returns false only when the manifest entry is missing; paths leading outside
         /// destinationFolder are logged and skipped.
         /// </summary>
         public static bool ExtractByXml(string strTemplatePath, string xmlFile, string destinationFolder, TemplateInstallCallbacks tic = null)
@@ -414,15 +426,23 @@
                         }
                     }
                 }
-                // Item text is an entry name, or a prefix for a whole directory when no single
-                // entry has that name.
+                // Item text is a mask when it holds a wildcard, otherwise an entry name, or a
+                // prefix for a whole directory when no single entry has that name.
                 foreach (XmlNode node in doc.SelectNodes("//extract/item"))
                 {
                     string filename = node.InnerText;
                     // The same hooks as ExtractTemplate let the callbacks veto or observe each
-                    // item.
+                    // item; for a folder or a mask this first call covers the item as a whole.
                     if (tic != null && tic.OnBeforeExtractFile(filename) == false)
                         continue;
+
+                    // A mask cannot be a path on disk, so it is handled before one is built; the
+                    // files go to the paths given by their own entry names.
+                    if (IsMask(filename))
+                    {
+                        ExtractItemFiles(strTemplatePath, node, destinationFolder, tic);
+                        continue;
+                    }
 
                     string fullpath = Path.Combine(destinationFolder, filename);
 
@@ -443,11 +463,11 @@
                     // archive.
                     byte[] data = ExtractFile(strTemplatePath, filename);
 
-                    // No exact entry, so every file whose name starts with the text is written by
-                    // ExtractDirectory; OnAfterExtractFile is not called for this case.
+                    // No exact entry, so every file whose name starts with the text is written,
+                    // with the hooks called for each of them.
                     if (data == null)
                     {
-                        ExtractDirectory(strTemplatePath, filename, destinationFolder);
+                        ExtractItemFiles(strTemplatePath, node, destinationFolder, tic);
                         continue;
                     }
                     using (var fs = new FileStream(fullpath, FileMode.Create))
@@ -463,12 +483,64 @@
         }
 
         /// <summary>
+        /// Extracts all files selected by a manifest item that is a mask or a folder prefix, minus
+        /// those that fit one of its exclude masks. An item that selects nothing is logged as a
+        /// warning and does not stop the manifest.
+        /// </summary>
+        private static void ExtractItemFiles(string strTemplatePath, XmlNode item, string destinationFolder, TemplateInstallCallbacks tic)
+        {
+            string strItem = item.InnerText;
+            bool isMask = IsMask(strItem);
+            string[] excludes = GetExcludeMasks(item);
+
+            int nSelected = ExtractMatching(
+                strTemplatePath,
+                name => (isMask ? FitsItemMask(name, strItem) : name.StartsWith(strItem))
+                        && !Array.Exists(excludes, mask => FitsItemMask(name, mask)),
+                destinationFolder,
+                tic);
+
+            if (nSelected == 0)
+                Log.Write(
+                    String.Format("Item '{0}' selects no files in the template.", strItem),
+                    Log.LogType.Warning);
+        }
+
+        /// <summary>
+        /// Returns the masks from the exclude attribute of a manifest item, or an empty array when
+        /// the item has none.
+        /// </summary>
+        private static string[] GetExcludeMasks(XmlNode item)
+        {
+            XmlAttribute attr = item.Attributes["exclude"];
+            if (attr == null)
+                return new string[0];
+            // Example: "*.bak;reports\old\*" gives two masks; FitsItemMask trims each of them.
+            return attr.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Writes every file entry whose name, with backslashes, starts with strFileName into
         /// strDestination, keeping its relative path and overwriting existing files. Throws if the
         /// template is missing or a matching entry resolves outside strDestination.
         /// </summary>
         public static void ExtractDirectory(string strTemplateFileName, string strFileName, string strDestination)
         {
+            // Plain prefix test, so "data" also matches "database\x"; callers pass a directory
+            // name to get one folder.
+            ExtractMatching(strTemplateFileName, name => name.StartsWith(strFileName), strDestination, null);
+        }
+
+        /// <summary>
+        /// Writes every file entry whose name, with backslashes, is accepted by selects into
+        /// strDestination, keeping its relative path and overwriting existing files. tic may skip
+        /// or observe each file, as in ExtractTemplate. Returns the number of accepted files,
+        /// counting those that tic skipped.
+        /// </summary>
+        private static int ExtractMatching(string strTemplateFileName, Predicate<string> selects, string strDestination, TemplateInstallCallbacks tic)
+        {
+            int nSelected = 0;
+
             if (!File.Exists(strTemplateFileName))
                 throw new Exception(TR.Translate("AXsM9A-119", "Specified template not found."));
 
@@ -480,34 +552,40 @@
                     {                            
                         if (entry.IsFile)
                         {
-                            string entryName = GetNameFromExtraData(entry.ExtraData);
-                            if (string.IsNullOrEmpty(entryName))
-                                entryName = entry.Name;
-                            entryName = entryName.Replace('/', '\\');
-                            // Plain prefix test, so "data" also matches "database\x"; callers pass
-                            // a directory name to get one folder.
-                            if (entryName.StartsWith(strFileName))
+                            string entryName = GetEntryName(entry);
+                            if (!selects(entryName))
+                                continue;
+                            nSelected++;
+
+                            // Returning false from OnBeforeExtractFile skips this file only.
+                            if (tic != null && tic.OnBeforeExtractFile(entryName) == false)
+                                continue;
+
+                            string fullPath = Path.Combine(strDestination, entryName);
+                            // Checked before anything is read or written for this entry.
+                            if (!IsInsideFolder(strDestination, fullPath))
+                                throw new Exception(string.Format("Template entry '{0}' points outside of the destination folder.", entryName));
+
+                            // ExtractEntry reads the whole entry into memory, so an unreadable
+                            // entry fails before the existing file is overwritten.
+                            using (Stream zipStream = ExtractEntry(zipFile, entry))
                             {
-                                // Checked before anything is read or written for this entry.
-                                if (!IsInsideFolder(strDestination, Path.Combine(strDestination, entryName)))
-                                    throw new Exception(string.Format("Template entry '{0}' points outside of the destination folder.", entryName));
-                                // ExtractEntry gives a memory stream with a known Length, which
-                                // sizes the buffer for one Read of the whole file.
-                                Stream zipStream = ExtractEntry(zipFile, entry);
-                                byte[] buffer = new byte[zipStream.Length];
-                                zipStream.Read(buffer, 0, buffer.Length);
-
-                                string strDir = Path.GetDirectoryName(Path.Combine(strDestination, entryName));
+                                string strDir = Path.GetDirectoryName(fullPath);
                                 if (!Directory.Exists(strDir))
                                     Directory.CreateDirectory(strDir);
 
-                                using (var fss = new FileStream(Path.Combine(strDestination, entryName), FileMode.Create))
+                                using (var fss = new FileStream(fullPath, FileMode.Create))
                                 {
-                                    fss.Write(buffer, 0, buffer.Length);
+                                    zipStream.CopyTo(fss);
                                 }
                             }
+
+                            if (tic != null)
+                                tic.OnAfterExtractFile(entryName);
                         } // endif isFile                           
                     } // next entry
+
+                    return nSelected;
                 }
             }
         }
@@ -542,6 +620,41 @@
         }
 
         /// <summary>
+        /// True when the text of a manifest item holds a wildcard and so names a set of files.
+        /// </summary>
+        private static bool IsMask(string strItem)
+        {
+            return strItem.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// True when an entry name, with backslashes, fits a mask from a manifest. The part up to
+        /// the last backslash is a literal folder, the rest is matched against the whole file name
+        /// in that folder and all its subfolders; case is ignored in both.
+        /// </summary>
+        private static bool FitsItemMask(string sEntryName, string sItemMask)
+        {
+            string sMask = sItemMask.Trim().Replace('/', '\\').TrimStart('\\');
+
+            // Example: "reports\*.frx" splits into "reports\" and "*.frx"; a mask without a
+            // backslash has an empty folder part, which every entry name starts with.
+            int nSplit = sMask.LastIndexOf('\\') + 1;
+            if (!sEntryName.StartsWith(sMask.Substring(0, nSplit), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string sFileMask = sMask.Substring(nSplit);
+            // By Windows custom "*.*" means every file, also one without an extension.
+            if (sFileMask == "*.*")
+                sFileMask = "*";
+
+            // Unlike FitsMask the pattern is anchored, so "*.frx" does not accept "a.frx.old", and
+            // all characters other than the wildcards stand for themselves.
+            string sPattern = "^" + Regex.Escape(sFileMask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            string sFileName = sEntryName.Substring(sEntryName.LastIndexOf('\\') + 1);
+            return Regex.IsMatch(sFileName, sPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Returns the whole content of one entry, or null when no entry matches; the name is
         /// looked up against entry.Name, not the extra-data name. Other read errors are rethrown
         /// wrapped as a corrupted template.
@@ -562,7 +675,8 @@
 
                         ZipEntry entry = null;
                         // With a "*" the first entry in archive order that FitsMask accepts is
-                        // used, and the remaining entries are not checked.
+                        // used, and the remaining entries are not checked. Manifest masks want
+                        // every match and go through ExtractMatching instead.
                         if (strFileName.Contains("*"))
                         {
                             foreach (ZipEntry e in zipFile)
